The search button in a grid's filters section takes its caption, its tooltip and whether it is hidden only from the shared designer settings. A panel with two grids therefore cannot label one button "Find orders" and the other "Find customers", or keep the button on just one of them. Let each filters section override these three things, in both the classic and the responsive form. Sections that override nothing must generate what they do today, and hiding must still apply only to forms that refresh automatically. The designer should offer the caption or tooltip only where it has an effect.

The search button is produced per filters section, but everything that describes it is read from WebPanelDesignerSettings. The classic builder takes the label from the settings' Search and the tooltip from SearchButtonTooltip, the responsive builder does the same, and ShouldGenerateSearchButton asks the settings for HideSearchButton. Nothing on the node itself has a say, so every grid that shares those settings gets an identical button.

That sits oddly beside what the node already allows. GenericFilterSaveState and its neighbours are stored on the node through GetPropertyValue and SetPropertyValue, and GetDefaultValue hands out values such as settings.SummaryEmptyStateMessage when the node has nothing of its own. The empty-state text can differ from one section to the next, while the text on the button cannot. The pattern I need is already here and only has to reach the button.

So I add three node properties, HideSearchButton, SearchButtonCaption and SearchButtonTooltip, each with a case in GetDefaultValue that returns the matching settings value. The generating code then reads the node property instead of the settings. I prefer this to testing for an override at each point of use, because the fallback lives in one place and both builders get it without repeating the choice.

Take settings with Search equal to "Search" and no SearchButtonImage. Today the classic and responsive builders both label the button "Search", whatever the grid. With the new lines, a section whose SearchButtonCaption is "Find orders" gets that label in both forms, and a section that stores nothing resolves the default to settings.Search and still gets "Search".

The tooltip matters only when an image is configured. Suppose the settings hold "Run search" and one section stores an empty string. Today the image gets an alt of "Run search" in either form. With the node value, the string.IsNullOrEmpty test sees the empty text and no alt is added, while the responsive form still sets title, now to the empty string. That is the existing treatment of an empty tooltip, and I keep it as it is.

HideSearchButton needs care because it is only half of a condition. The present expression keeps the button unless the setting is on and the root form has automatic refresh. I replace only the first operand. With the setting on and automatic refresh on, the method returns false today; a section that stores false for its own property makes the first operand true, so that grid keeps its button. The reverse works too: the setting off and the node value on hides the button for that grid alone.

I do not let the node value hide the button on a form without automatic refresh. There the second operand is true, and the button stays whatever the property says. Dropping that rule would probably leave users with no way to apply their filters. The property's summary states the limit, since someone who sets it on such a form would otherwise wonder why nothing happens.

The two texts never apply together. The caption is used only in the branch without an image, and the tooltip only in the branch with one. Showing both all the time would invite people to fill in a value that goes nowhere, so IsVisibleProperty gets a case for each: the caption is offered when the button is generated and SearchButtonImage is null, the tooltip when the button is generated and an image exists. Both are keyed to HideSearchButton through the visible resolver, in the way the generic filter settings are keyed to IncludeGenericFilter. HideSearchButton declares no visible resolver, so it needs no case.

One thing to check in the designer is what happens when automatic refresh is switched on the root form while the node is selected. The resolver names only HideSearchButton, so the two texts probably refresh their visibility at the next evaluation and not at once. That affects only what the property grid shows; the generated form calls ShouldGenerateSearchButton each time and does not depend on it.

GenerateSearchButtonWebForm is static and takes both arguments as object, casting the settings on every use. It can no longer be static, because it has to read properties of the node. Since the signature changes anyway, I give the parameters their real types, which removes the casts and the warning in the summary about them throwing. The method is private, so if its call passed something else the compiler would say so. The alternative of passing the caption and tooltip as two more arguments would keep it static but only move the reads elsewhere, and the responsive counterpart already reads Parent directly.

The image and the button class stay with the settings. They define the look of the whole set of panels, whereas a caption or tooltip describes what one particular grid searches for. Making the image overridable would also let the choice between image and plain button differ by section, which is a larger step than this need calls for. I add no fallback for an empty caption either: the node uses what was typed, as it does for its other texts.

For compatibility, existing sections have no stored value for the three names, so each goes through GetDefaultValue and yields exactly what the settings give now. ShouldGenerateSearchButton keeps its name, signature and public access. The grid nodes that use this class ask it about column filters and the generic filter, and none of that is involved.

Two comments need attention. The description at the top says visibility depends on the form generator and the responsive layout object, which is incomplete once the search button texts have their own rule, so I extend it. The comment by the closing EndSection calls points to the opening sections by line number, 274 and 270, and new properties and cases above it shift those positions. I describe the two sections in words so that it cannot go stale again.

Tests should pin the defaults first: with nothing stored, the classic and responsive markup equal the markup built from the settings, for both an image and a plain button. Then two grids under the same settings, one with its own caption, should differ only in that label. ShouldGenerateSearchButton deserves all four combinations of the node value and automatic refresh, with only hidden plus automatic refresh giving false. Finally, IsVisibleProperty should offer the caption without an image and the tooltip with one, and neither when the button is left out.

@@ -3,7 +3,8 @@
  * start-event code. Each property is stored through GetPropertyValue and SetPropertyValue.
  * Defaults come from WebPanelDesignerSettings, the general settings or the parent grid's columns,
  * and visibility depends on the root WebFormNode's generator and the parent grid's responsive
- * layout object. GetWebForm builds classic HTML-style markup and GetAbstractWebForm builds the
+ * layout object or, for the search button texts, on whether the button is generated and has an
+ * image. GetWebForm builds classic HTML-style markup and GetAbstractWebForm builds the
  * responsive layout. Both put the optional search button either in a second cell of the same row
  * or in a new row, depending on SearchButtonLayout. GetFiltersLayout sorts the child variables
  * into a layout kind, and ShouldGenerateCleanFilterAction tests that kind against the layout
@@ -150,6 +151,48 @@
         }
 
         /// <summary>
+        /// Lets one grid hide or keep its search button whatever the settings say; the default is
+        /// settings.HideSearchButton. It only has an effect when the form refreshes automatically
+        /// (see ShouldGenerateSearchButton).
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [System.ComponentModel.Category("Search Button")]
+        public bool HideSearchButton
+        {
+            get { return GetPropertyValue<bool>("HideSearchButton"); }
+            set { SetPropertyValue("HideSearchButton", value); }
+        }
+
+        /// <summary>
+        /// Label of the plain search button; the default is settings.Search. Shown only when the
+        /// button is generated and no SearchButtonImage is configured.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("HideSearchButton")]
+        [System.ComponentModel.Category("Search Button")]
+        public string SearchButtonCaption
+        {
+            get { return GetPropertyValue<string>("SearchButtonCaption"); }
+            set { SetPropertyValue("SearchButtonCaption", value); }
+        }
+
+        /// <summary>
+        /// Tooltip of the search button image; the default is settings.SearchButtonTooltip. Shown
+        /// only when the button is generated and a SearchButtonImage is configured.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        [BaseDesignerNodeVisibleResolver("HideSearchButton")]
+        [System.ComponentModel.Category("Search Button")]
+        public string SearchButtonTooltip
+        {
+            get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+            set { SetPropertyValue("SearchButtonTooltip", value); }
+        }
+
+        /// <summary>
         /// Shown only when the root form uses the SELDAZODesignLayout generator; the default comes
         /// from WebFormHelper and may be absent.
         /// </summary>
@@ -186,6 +229,13 @@
                     return ShouldIncludeGenericFilter();
                 case "IncludeCleanFiltersAction":
                     return LayoutSupportsCleanFiltersAction();
+                case "SearchButtonCaption":
+                    // The caption is only used by the plain button, the tooltip only by the image.
+                    return ShouldGenerateSearchButton() &&
+                        FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage == null;
+                case "SearchButtonTooltip":
+                    return ShouldGenerateSearchButton() &&
+                        FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
             }
             throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
         }
@@ -219,6 +269,15 @@
                     return true;
                 case "GenericFilterInviteMessage":
                     value = settings.GenericFilterInviteMessage;
+                    return true;
+                case "HideSearchButton":
+                    value = settings.HideSearchButton;
+                    return true;
+                case "SearchButtonCaption":
+                    value = settings.Search;
+                    return true;
+                case "SearchButtonTooltip":
+                    value = settings.SearchButtonTooltip;
                     return true;
                 case "SummaryEmptyStateMessage":
                     value = settings.SummaryEmptyStateMessage;
@@ -375,42 +434,42 @@
             sb.Append("</TD></TR>");
             sb.Append(WebForm.EndTable());
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
-            // The two EndSection calls match the body section opened at 274 and the outer section
-            // opened at 270.
+            // The two EndSection calls match the body section and the outer section, in that
+            // order.
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
         }
 
         /// <summary>
-        /// Both arguments are typed as object and cast here; settings must be a
-        /// WebPanelDesignerSettings and eventName a string, or the casts throw.
-        /// </summary>
-        private static string GenerateSearchButtonWebForm(object eventName, object settings)
+        /// Builds the classic search button. Caption and tooltip come from this node, so each grid
+        /// can have its own; image and class always come from the settings.
+        /// </summary>
+        private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
         {
             string button;
             // A configured SearchButtonImage gives an image control; otherwise a plain button
-            // labelled with settings.Search is produced.
-            if (((WebPanelDesignerSettings)settings).SearchButtonImage != null)
+            // labelled with SearchButtonCaption is produced.
+            if (settings.SearchButtonImage != null)
             {
                 var attribs = new Dictionary<string, object>();
                 // The alt attribute is added only for a non-empty tooltip, while the tooltip
                 // itself is always passed as its own argument.
-                if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-                    attribs.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
+                if (!string.IsNullOrEmpty(SearchButtonTooltip))
+                    attribs.Add("alt", SearchButtonTooltip);
                 button = WebForm.Image(
                     "",
-                    ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-                    ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(),
-                    (string)eventName,
-                    ((WebPanelDesignerSettings)settings).SearchButtonTooltip,
+                    settings.SearchButtonClass.ToString(),
+                    settings.SearchButtonImage.ToString(),
+                    eventName,
+                    SearchButtonTooltip,
                     attribs);
             }
             else
             {
                 button = WebForm.Button(
                     "",
-                    ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(),
-                    ((WebPanelDesignerSettings)settings).Search,
-                    (string)eventName);
+                    settings.SearchButtonClass.ToString(),
+                    SearchButtonCaption,
+                    eventName);
             }
 
             return button;
@@ -509,9 +568,9 @@
                 // The image form carries the event as an eventGX attribute and always sets title,
                 // adding alt only when the tooltip is not empty.
                 attribs.Add("eventGX", eventName);
-                attribs.Add("title", settings.SearchButtonTooltip);
-                if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-                    attribs.Add("alt", settings.SearchButtonTooltip);
+                attribs.Add("title", SearchButtonTooltip);
+                if (!string.IsNullOrEmpty(SearchButtonTooltip))
+                    attribs.Add("alt", SearchButtonTooltip);
 
                 button = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(
                     GetControlNameFromId("SearchButtonControl"),
@@ -523,7 +582,7 @@
                 button = Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Button(
                     GetControlNameFromId("SearchButtonControl"),
                     settings.SearchButtonClass.ToString(),
-                    settings.Search,
+                    SearchButtonCaption,
                     eventName);
 
             return button;
@@ -640,9 +699,10 @@
 
         public bool ShouldGenerateSearchButton()
         {
-            // The button is left out only when HideSearchButton is set and the form refreshes
-            // automatically; either condition alone keeps it.
-            return !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton ||
+            // The button is left out only when this node's HideSearchButton is set and the form
+            // refreshes automatically; either condition alone keeps it. Without a value of its
+            // own, the node takes HideSearchButton from the settings.
+            return !HideSearchButton ||
                 !(FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
         }
 
